The lot list only works for file names with a seven-character base and a four-character extension. A name of any other length leads to the wrong file being validated or sent, or to none at all. Single-lot validation reports "no validation for this type" on a valid RAM, and bulk validation silently skips it while leaving it checked for sending. The name lists built for sending hold shifted or garbled names, and names over 15 characters are truncated. Every lot should be identified by its full real file name and classified by its real extension. Standard 7.3 names must behave exactly as today.

Every line in the checked list is built by GetLigne with a fixed layout. The date takes columns 1 to 10 and the time takes 12 to 19. The file name starts at column 22, padded or cut to 15 characters by the "%-15.15s" format. The rest of the form then recovers the name from the line, but each method does it with its own arithmetic, and all of it assumes an eight-point-three name whose base is exactly seven characters long.

The assumption appears in four ways. ToolButtonValiderLot_Click decides the lot type by reading columns 29 to 32 and comparing them with ".RAM" or ".SAL". For a RAM it then finds ".RAM" with Pos, steps back 7 and copies 11 characters. ValiderLesRams copies 11 characters from column 22 and takes the extension of that. ChargerMaStringList finds the extension with Pos, steps back 7 and copies 11 characters. NombreDeFichiers matches "." plus the extension anywhere in the line. None of these is wrong for "ABCDEFG.RAM", and that is probably why the problem has stayed hidden.

Take "ABCDEFGH.RAM" dated 2024-03-05 10:15:00. The line is "2024-03-05 10:15:00  ABCDEFGH.RAM" followed by padding, and the dot sits at column 30. Single-lot validation reads columns 29 to 32 as "H.RA". That matches neither type, so the user is told "Il n'y a pas de validation sur ce type de fichier". ValiderLesRams copies "ABCDEFGH.RA", whose extension is ".RA", so the lot is neither validated nor unchecked and goes out with the send. ChargerMaStringList finds the dot at 30, steps back to 23 and returns "BCDEFGH.RAM", a file that does not exist. The main form fills its ram, vac, sal and dnt lists through ChargerMaStringList, so a wrong name there reaches the send itself.

Shorter names fail the other way. For "AB12.RAM" the dot is at column 26, and 26 minus 7 is 19. The copy then starts on the last digit of the seconds and returns "0 AB12.RAM" instead of "AB12.RAM". Longer names are cut by GetLigne before anything else runs. "LONGNAME1234.RAM" has 16 characters and becomes "LONGNAME1234.RA" on the line, so NombreDeRam does not count it even while it is checked.

The cause is that the name's position and length are reconstructed from a guess about the name instead of being read from the line. I want one place that knows where the name starts and returns it whole. Every consumer should then work from that name and from its real extension, taken with ExtractFileExt as the file already does for CheminRam and in ValiderLesRams.

I also considered keeping a side table from line text to full file name, filled in ChargerListBox. The line text is the only key that survives the sorted list's reordering. Two lots with the same timestamp and the same first 15 characters would collide, and other code that puts lines straight into the list would bypass the table. Reading the name back from the line avoids both problems, provided the line keeps the whole name. So GetLigne keeps its 15-character minimum width but loses the precision that cuts the name: "%-15s" still pads short names with spaces and never truncates long ones. For any name of 15 characters or fewer, the line is identical to today's. The date and time columns, and so the date-and-time ordering of the sorted list, are untouched.

The reader is a small helper next to GetLigne, NomFichierDeLigne. It takes the text from column 22 to the end and drops only trailing spaces, which are exactly the padding GetLigne writes. Windows file names cannot end with a space, so no real character is lost. I keep 22 in a named constant beside it, so the one number that couples writer and reader is stated once. A line too short to reach column 22 yields an empty name. Its extension is then empty and matches no lot type. In single-lot validation that leads to the existing "no validation" message instead of an out-of-range copy. A second small helper, ExtensionDeLigne, returns the upper-cased extension of the name on a given list index for the counting loop.

With that in place, ToolButtonValiderLot_Click reads the name once and takes its extension once. On ".RAM" it builds the path from ParmDirRalnevo and the name. The inner check that the path ends in ".RAM" repeats what the branch condition has just established, so the validation block moves up one level without it. The ErrCP reset, the unchecking on ErrCP, NoterLesErreurs, the status texts and the dialog stay as they are. On ".SAL" the name is still passed without the folder prefix and still stored in FichierSal, as before.

ValiderLesRams takes its NomFichier from the helper. The RAM and SAL branches that follow keep their conditions and their effects on Res, the check marks, Selectionne and the progress bar. ChargerMaStringList reads each line's name first. It then counts and adds a line only when the line is checked and the name's extension equals "." plus the requested extension, case-insensitively as before. The Pos search and the step back by 7 disappear, and the Position local they needed goes with them. The returned count still equals the number of names added, and the list is still cleared first. NombreDeFichiers compares the extension of the name instead of searching the whole line, so a name that merely contains ".RAM" somewhere no longer counts as a RAM. The public NombreDeRam, NombreDeVac, NombreDeSal and NombreDeDnt keep their signatures and, for ordinary names, their results.

There are edge cases to keep in mind. FichierALister still decides what is listed, so only names ending in one of the four extensions ever reach the list, and each of them has a four-character extension. A name with several dots, such as "LOT.A.RAM", yields ".RAM" from ExtractFileExt, which is the right answer. Names with leading spaces keep them, because only the end of the name is trimmed. A very long name makes its line longer than the list is wide, but that is a display matter and does not affect sorting or reading back.

For callers, ChargerListBox and ChargerMaStringList keep their signatures. A test builds a form, validates and checks NombreDeRam, and the main form reads the four string lists. Both see the same values as today for 7.3 names, since for "ABCDEFG.RAM" every old path and the new helper all produce "ABCDEFG.RAM". The differences a caller notices are only for other lengths. Those names are now listed whole, validated, counted and returned as their real names, where before they were skipped, misnamed or truncated.

The comments tied to the old arithmetic have to go or change. These are the explanations of column 29, of stepping back 7, of 11 covering base plus extension, of names over 15 characters being cut, and of the extension being matched anywhere in the line. The class summary should say that every method reads the name back through the one helper, rather than that several rebuild it from fixed columns.

A test should pin down the cases that are broken now. With lines for "ABCDEFGH.RAM", "AB12.RAM" and "LONGNAME1234.RAM" all checked, ChargerMaStringList for "ram" should return 3 and exactly those three names, and NombreDeRam should return 3. NomFichierDeLigne applied to GetLigne's output should return the original name for lengths from 1 to beyond 15. The existing 7.3 expectations, including the checked-count assertions around ValiderLesRams, should pass unchanged.

@@ -24,8 +24,8 @@
 namespace tipi_liste_lots {
 /// <summary>
 /// Lists the batch files in ParmDirRalnevo as fixed-width lines and validates the checked ones.
-/// Several methods rebuild the file name from fixed columns of those lines, so they depend on the
-/// layout built in GetLigne.
+/// Every method reads the whole file name back through NomFichierDeLigne, which depends on
+/// GetLigne starting the name at column ColonneNom.
 /// </summary>
 public class TFormListeLots : Form {
 	private System.ComponentModel.IContainer components;
@@ -318,37 +318,30 @@
 		// Resetting the shared ErrCP flag stops a previous run's value from unchecking this lot.
 		tipi_ValiderRam.Unit.ErrCP = false;
 		if((ListBox.SelectedIndex>=0)) {
-			// For an 11-character name with a seven-character base, GetLigne puts the extension
-			// dot at column 29, so columns 29 to 32 hold ".RAM".
-			if(Borland.Delphi.System.Unit.apl(SysUtils.UpperCase(Borland.Delphi.System.Unit.apq(ListBox.Items[ListBox.SelectedIndex].ToString(), 29, 4)), ".RAM") == 0) {
-				int RamPos = Borland.Delphi.System.Unit.Pos(".RAM", SysUtils.UpperCase(ListBox.Items[ListBox.SelectedIndex].ToString()));
-				if (RamPos > 0) {
-					// Stepping back 7 from the dot reaches column 22, where GetLigne starts the
-					// name; for example, a dot found at 29 gives 22.
-					RamPos -= 7;
+			// The whole name is read back from the line, so the lot type comes from its real
+			// extension whatever the length of the base name.
+			string NomLot = NomFichierDeLigne(ListBox.Items[ListBox.SelectedIndex].ToString());
+			string ExtLot = SysUtils.UpperCase(SysUtils.ExtractFileExt(NomLot));
+			if(Borland.Delphi.System.Unit.apl(ExtLot, ".RAM") == 0) {
+				string CheminRam = tipi_global.Unit.ParmDirRalnevo + "\\" + NomLot;
+				FormValiderRam = new TFormValiderRam();
+				StatusBarPanel1.Text = "Validation du lot en cours...";
+				if(!FormValiderRam.ValiderRam(CheminRam, ref tipi_ValiderRam.Unit.ErrCP, ref tipi_ValiderRam.Unit.nbLgnErr, ref tipi_ValiderRam.Unit.Lot, ref tipi_ValiderRam.Unit.Nam)) {
+					// Only a lot whose validation set ErrCP is unchecked; other errors are
+					// recorded by NoterLesErreurs but the lot stays checked.
+					if(tipi_ValiderRam.Unit.ErrCP) {
+						ListBox.SetItemChecked(ListBox.SelectedIndex, false);
+					}
+					FormValiderRam.NoterLesErreurs(tipi_ValiderRam.Unit.nbLgnErr, tipi_ValiderRam.Unit.Lot);
 				}
-				string CheminRam = tipi_global.Unit.ParmDirRalnevo + "\\" + Borland.Delphi.System.Unit.apq(ListBox.Items[ListBox.SelectedIndex].ToString(), RamPos, 11);
-
-				if (Borland.Delphi.System.Unit.apl(SysUtils.UpperCase(SysUtils.ExtractFileExt(CheminRam)), ".RAM") == 0) {
-					FormValiderRam = new TFormValiderRam();
-					StatusBarPanel1.Text = "Validation du lot en cours...";
-					if(!FormValiderRam.ValiderRam(CheminRam, ref tipi_ValiderRam.Unit.ErrCP, ref tipi_ValiderRam.Unit.nbLgnErr, ref tipi_ValiderRam.Unit.Lot, ref tipi_ValiderRam.Unit.Nam)) {
-						// Only a lot whose validation set ErrCP is unchecked; other errors are
-						// recorded by NoterLesErreurs but the lot stays checked.
-						if(tipi_ValiderRam.Unit.ErrCP) {
-							ListBox.SetItemChecked(ListBox.SelectedIndex, false);
-						}
-						FormValiderRam.NoterLesErreurs(tipi_ValiderRam.Unit.nbLgnErr, tipi_ValiderRam.Unit.Lot);
-					}
-					StatusBarPanel1.Text = "Validation du lot terminée.";
-					FormValiderRam.ShowDialog();
-					FormValiderRam.Dispose();
-				}
-			}
-			else if (Borland.Delphi.System.Unit.apl(SysUtils.UpperCase(Borland.Delphi.System.Unit.apq(ListBox.Items[ListBox.SelectedIndex].ToString(), 29, 4)), ".SAL") == 0) {
-				// The SAL name is taken from column 22 and passed without the ParmDirRalnevo
-				// prefix, and it is also stored in the shared FichierSal.
-				string CheminSal = Borland.Delphi.System.Unit.apq(ListBox.Items[ListBox.SelectedIndex].ToString(), 22, 11);
+				StatusBarPanel1.Text = "Validation du lot terminée.";
+				FormValiderRam.ShowDialog();
+				FormValiderRam.Dispose();
+			}
+			else if (Borland.Delphi.System.Unit.apl(ExtLot, ".SAL") == 0) {
+				// The SAL name is passed without the ParmDirRalnevo prefix, and it is also
+				// stored in the shared FichierSal.
+				string CheminSal = NomLot;
 					tipi_ValiderSal.Unit.FichierSal = CheminSal;
 				FormValiderRam = new TFormValiderRam();
 				FormValiderRam.Text = "CyberRALNEVO, Validation du lot SAL";
@@ -523,24 +516,48 @@
 		string Date = "";
 		string Heure = "";
 
-		// GetLigne's fixed widths place the date in columns 1 to 10, the time in 12 to 19 and the
-		// name from column 22, the position the other methods read back; names over 15 characters
-		// are cut.
+		// GetLigne's widths place the date in columns 1 to 10, the time in 12 to 19 and the name
+		// from column ColonneNom (22); the name is padded to 15 characters but never cut, so
+		// NomFichierDeLigne reads back the whole name.
 		Date = DateEtHeure.ToString("yyyy-MM-dd");
 		Heure = DateEtHeure.ToString("HH:mm:ss");
-		return Borland.Vcl.SysUtils.Unit.Format("%-10.10s %-8.8s  %-15.15s", new object[] {
+		return Borland.Vcl.SysUtils.Unit.Format("%-10.10s %-8.8s  %-15s", new object[] {
 			Date,Heure,NomFichier});
 	}
 
 	/// <summary>
-	/// Counts checked lines whose text contains "." plus Extension, whatever the case of either.
+	/// Column where GetLigne starts the file name; NomFichierDeLigne reads it back from there.
+	/// </summary>
+	private const int ColonneNom = 22;
+
+	/// <summary>
+	/// Returns the whole file name held on a line built by GetLigne, without the padding spaces
+	/// that follow it; a line too short to reach the name column gives an empty name.
+	/// </summary>
+	internal string NomFichierDeLigne(string Ligne) {
+		if(Ligne.Length < ColonneNom) {
+			return "";
+		}
+		// Only the trailing padding is dropped; file names cannot end with a space, so the name
+		// keeps every character GetLigne wrote.
+		return Ligne.Substring(ColonneNom - 1).TrimEnd(' ');
+	}
+
+	/// <summary>
+	/// Upper-case extension, dot included, of the file named on line Index of the list.
+	/// </summary>
+	internal string ExtensionDeLigne(int Index) => SysUtils.UpperCase(SysUtils.ExtractFileExt(NomFichierDeLigne(ListBox.Items[Index].ToString())));
+
+	/// <summary>
+	/// Counts checked lines whose file name has the extension "." plus Extension, whatever the
+	/// case of either.
 	/// </summary>
 	internal int NombreDeFichiers(string Extension) {
 		int j;
 		int Res = 0;
 		int stop;
 
-		// The extension is matched anywhere in the line, not only at the end of the name.
+		// The extension is compared with the real extension of the name on each line.
 		Extension = "." + SysUtils.UpperCase(Extension);
 		{
 			stop = ListBox.Items.Count - 1;
@@ -548,7 +565,7 @@
 			if(stop >= j) {
 				stop++;
 				do {
-					if(ListBox.GetItemChecked(j) && Borland.Delphi.System.Unit.Pos(Extension, SysUtils.UpperCase(ListBox.Items[j].ToString())) > 0)
+					if(ListBox.GetItemChecked(j) && Borland.Delphi.System.Unit.apl(ExtensionDeLigne(j), Extension) == 0)
 						Res++;
 					j++;
 				} while(j != stop);
@@ -567,7 +584,6 @@
 
 	public int ChargerMaStringList(ref TStringList MaStringList,string Extension) {			
 		int j;
-		int Position;
 		int Res = 0;
 		int stop;
 		string NomFichier;
@@ -578,15 +594,10 @@
 		Extension = "." + SysUtils.UpperCase(Extension);
 		stop = ListBox.Items.Count - 1;
 		for(j = 0; j <= stop; j++) {
-			if(ListBox.GetItemChecked(j) && Borland.Delphi.System.Unit.Pos(Extension, SysUtils.UpperCase(ListBox.Items[j].ToString())) > 0) {
+			// The whole name is read back from the line, whatever the length of its base.
+			NomFichier = NomFichierDeLigne(ListBox.Items[j].ToString());
+			if(ListBox.GetItemChecked(j) && Borland.Delphi.System.Unit.apl(SysUtils.UpperCase(SysUtils.ExtractFileExt(NomFichier)), Extension) == 0) {
 				Res++;
-				Position = Borland.Delphi.System.Unit.Pos(Extension, SysUtils.UpperCase(ListBox.Items[j].ToString()));
-				if(Position > 0) {
-					// Moving back 7 from the dot gives column 22 for a seven-character base, and
-					// 11 covers that base plus the four-character extension.
-					Position -= 7;
-				}
-				NomFichier = Borland.Delphi.System.Unit.apq(ListBox.Items[j].ToString(), Position, 11);
 				MaStringList.Add(NomFichier);
 			}
 		}
@@ -620,7 +631,7 @@
 						// Selectionne is set per checked lot and cleared when a RAM check raises
 						// ErrCP, so after the loop it reflects the last checked lot handled.
 						tipi_global.Unit.Selectionne = true;
-						string NomFichier = Borland.Delphi.System.Unit.apq(ListBox.Items[j].ToString(), 22, 11);
+						string NomFichier = NomFichierDeLigne(ListBox.Items[j].ToString());
 						if(Borland.Delphi.System.Unit.apl(SysUtils.UpperCase(SysUtils.ExtractFileExt(NomFichier)), ".RAM") == 0) {
 							FormValidationDesErreurs = new TFormValiderRam();
 							// ErrCP here is local and is not reset between lots, unlike the shared
